The frieze band in this room always gets the wall reflectance. In a real room the frieze is often painted like the ceiling or in its own colour, so the model cannot show the effect of a light or dark frieze on illuminance. Passing a fourth value to AssignReflectances today trips the debugger, and the value is then ignored. I want to give the friezes their own reflectance in two ways: as a fourth value in the reflectance array, or as a setting on the room that holds across three-value calls. Rooms built as they are today must behave exactly as now.

AssignReflectances takes a three-element array today. Index 0 goes to face 5, the top plane. Index 2 goes to face 4, the floor. Index 1 goes to the four walls, and inside the same loop to the four friezes at Faces[i+6]. The friezes have no value of their own. If the array does not have exactly three values, Debugger.Break fires. The method then carries on, so a fourth value is simply never read.

The cause is structural. The loop treats "wall" and "frieze" as one reflectance group, because the method follows a three-slot contract that probably comes from the Room base class and from whatever builds scenes over many room types. That contract makes sense for a plain box, which has only ceiling, walls and floor. This class is the one room that adds a fourth kind of surface, so this class should let it be set separately.

I want two ways in, because the callers are probably of two kinds. Code that already knows it has a frieze room can pass four values: ceiling, walls, floor, frieze. Generic code, which probably loops over standard three-value reflectance sets, cannot change its arrays for one subclass. For that case the room gets a nullable FriezeReflectance property. When a three-value array arrives, the friezes use that property if it is set and the wall value if it is not. Null is the default, so a room built with the existing constructors behaves exactly as it does now. That covers the test fixtures that build a 4 by 4 by 3 room with a 0.5 frieze and read mean illuminances.

I could simply assign the frieze faces directly after AssignReflectances returns. That would be fragile, though. Any later AssignReflectances call, for example when a scene sweeps through reflectance combinations, would write the wall value back over the friezes. Keeping the preference on the room and applying it inside AssignReflectances makes it last. I also considered widening the method so that any array length works and the extra entries are ignored. That would hide real mistakes, so lengths other than three or four still break into the debugger.

The precedence is simple and I will document it on the method. An explicit fourth array value wins, because it is the most specific thing the caller said. The room-level FriezeReflectance comes next, and index 1 is the fallback. I put this choice in a small private helper so the loop body stays as it is, apart from which value goes into Faces[i+6]. The helper checks for a length of exactly four, not four or more. That keeps an oversized array, say five values, on today's path: it still breaks into the debugger and the friezes still take the wall value or the property, not some arbitrary entry at index 3.

The length check at the top becomes "not three and not four" before breaking. After the break the method continues as before. The face-count check (Faces.Count == 10) and the else branch that calls Debugger.Break stay as they are. The face order from GenerateFaces does not change, so Faces[6] to Faces[9] are still the Front, Right, Back and Left friezes.

There is one small ordering detail. I compute the frieze value after Faces[5] is assigned from index 0, not before it. With a malformed one-element array, the present code sets the top plane and then throws on reflectances[1] when it reaches the loop. If I computed the frieze value first, the helper's fallback to reflectances[1] would throw before the top plane is set. Putting the computation after that assignment keeps the partial state on failure the same as now. That is a degenerate case, but there is no reason to change it.

Here are worked examples with reflectances 0.7, 0.5 and 0.2 on a room built with the four-value constructor. Today the top plane gets 0.7, the walls and all four friezes get 0.5, and the floor gets 0.2. Under the new code FriezeReflectance is null, so the result is identical. If I set FriezeReflectance to 0.8 first, the same three-value call gives the walls 0.5 and the friezes 0.8. With the array 0.7, 0.5, 0.2, 0.8, today's code hits Debugger.Break, then gives the friezes 0.5 and drops the 0.8. The new code does not break and gives the friezes 0.8, whatever the property holds.

For construction I add two overloads that set the property at build time. One takes the four dimensions plus a frieze reflectance and chains to the four-value constructor. The other takes the four dimensions, a position and a frieze reflectance, and chains to the existing position constructor. The five-parameter signatures differ in the type of the last parameter, double against Point, so the overloads are not ambiguous. A null literal as the fifth argument still resolves to the Point overload, because a plain double cannot take null. The existing four- and five-value constructors keep their exact signatures and bodies.

The property setter does not go back and rewrite faces that are already built. Faces may not exist yet when the property is set, for example straight from the constructor. Reflectances in this class are applied only through AssignReflectances, so the doc comment says plainly that the value takes effect on the next call to AssignReflectances. I am also not adding range validation in the setter. Nothing else in the class validates reflectances, and the error style here is Debugger.Break inside AssignReflectances, not exceptions from setters. Adding a different policy for one field would be inconsistent.

Some comments need updating so they stay true. The file header says what AssignReflectances relies on, and it should now mention that the friezes can have their own value. The AssignReflectances summary currently says "Expects three values" and that index 1 covers the friezes. It has to describe three or four values and the precedence. The default constructor's comment says it leaves dimensions and frieze height at their defaults. It should also say the frieze reflectance is left unset, since that is now state the room carries.

The tests should pin down the following. First, a room from the four-value constructor given three reflectances produces the same mean illuminances as today; the existing tests already use that path, so they act as the regression check. Second, with a four-value array, Faces[6] to Faces[9] carry the fourth value while Faces[0] to Faces[3] carry the second. Third, with FriezeReflectance set and a three-value array, the friezes carry the property value. Fourth, a four-value array overrides the property. Fifth, a darker frieze lowers the mean illuminance compared with the default, which checks that the value actually reaches the raytracer.

Last, there may be other code that depends on the friezes mirroring the walls, such as a report that prints three reflectances per room. That probably still holds for every room that does not set the new option. Only callers that choose the new behaviour will see friezes that differ from the walls, and that is what they asked for.

@@ -4,7 +4,8 @@
  * rings of four, and GenerateFaces uses them to build ten surfaces. The four walls, floor and
  * ceiling come first and take their names from FaceDirections; the four friezes follow.
  * AssignReflectances relies on that face order, so it needs the faces built from these points
- * first.
+ * first. The friezes share the wall reflectance unless a fourth reflectance value or
+ * FriezeReflectance gives them their own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Reflectance for the four friezes when AssignReflectances is given three values. Null,
+        /// the default, lets the friezes take the wall value. A fourth value passed to
+        /// AssignReflectances takes precedence. The setting takes effect on the next call to
+        /// AssignReflectances.
+        /// </summary>
+        private double? _friezeReflectance;
+        public double? FriezeReflectance
+        {
+            get
+            {
+                return _friezeReflectance;
+            }
+            set
+            {
+                _friezeReflectance = value;
+            }
+        }
 
         /// <summary>
         /// H less the frieze height; for example H = 3.0 and FriezeHeight = 0.5 give 2.5.
@@ -115,13 +135,16 @@
             return contains;
         }
         /// <summary>
-        /// Expects three values. Index 0 goes to face 5, the top plane. Index 1 goes to the four
-        /// walls and the four friezes. Index 2 goes to face 4, the floor plane. Any other face
-        /// count skips the assignment and breaks into an attached debugger.
+        /// Expects three or four values. Index 0 goes to face 5, the top plane. Index 1 goes to
+        /// the four walls. Index 2 goes to face 4, the floor plane. The four friezes take index 3
+        /// when exactly four values are given, otherwise FriezeReflectance when it is set,
+        /// otherwise index 1 like the walls. Any other value count breaks into an attached
+        /// debugger. Any other face count skips the assignment and breaks into an attached
+        /// debugger.
         /// </summary>
         public override void AssignReflectances(double[] reflectances)
         {
-            if (reflectances.Length != 3)
+            if (reflectances.Length != 3 && reflectances.Length != 4)
             {
                 Debugger.Break();
             }
@@ -129,21 +152,37 @@
             if (Faces.Count == 10)
             {
                 Faces[5].Reflectance = reflectances[0];
+                double friezeReflectance = SelectFriezeReflectance(reflectances);
                 for (int i = 0; i < 4; i++)
                 {
                     Faces[i].Reflectance = reflectances[1];
-                    Faces[i+6].Reflectance = reflectances[1];
+                    Faces[i+6].Reflectance = friezeReflectance;
                 }
                 Faces[4].Reflectance = reflectances[2];
             }
             else
                 Debugger.Break();
         }
+
+        /// <summary>
+        /// Value for the four friezes: index 3 of a four-value array, else FriezeReflectance when
+        /// set, else the wall value at index 1.
+        /// </summary>
+        private double SelectFriezeReflectance(double[] reflectances)
+        {
+            if (reflectances.Length == 4)
+                return reflectances[3];
+
+            if (FriezeReflectance.HasValue)
+                return FriezeReflectance.Value;
+
+            return reflectances[1];
+        }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Leaves dimensions and frieze height at their defaults.
+        /// Leaves dimensions and frieze height at their defaults and the frieze reflectance unset.
         /// </summary>
         public RectangularRoomWithFrieze()
         {
@@ -165,6 +204,24 @@
         {
             this.Position = position;
         }
+        /// <summary>
+        /// Chains to the four-value constructor and then sets FriezeReflectance, which the friezes
+        /// take whenever AssignReflectances is given three values.
+        /// </summary>
+        public RectangularRoomWithFrieze(double width, double length, double height, double friezeheight, double friezeReflectance)
+            : this(width, length, height, friezeheight)
+        {
+            this.FriezeReflectance = friezeReflectance;
+        }
+        /// <summary>
+        /// Chains to the constructor taking a position and then sets FriezeReflectance, which the
+        /// friezes take whenever AssignReflectances is given three values.
+        /// </summary>
+        public RectangularRoomWithFrieze(double width, double length, double height, double friezeheight, Point position, double friezeReflectance)
+            : this(width, length, height, friezeheight, position)
+        {
+            this.FriezeReflectance = friezeReflectance;
+        }
         #endregion
     }
 }
